A route request only ever gets a single route: whatever the item's "Routes" field holds is treated as one route id, so a request that selects several routes, stored pipe-separated, cannot be mapped properly. Every selected route should end up on the request, in field order. Single-route and empty fields must behave as they do now, and a field holding only separators should count as empty.

The mapper reads the "Routes" field as one string, checks that it is not empty, and hands the whole string to ConfigurationSynchronization.GetRoute. The result goes into routeRequest.Routes, which is already a collection, so the model has room for several routes. The limit is in the mapping alone, and the existing comment says as much: only one route is taken from the field. Sitecore's multi-value fields store their selections as ids joined by a pipe, so an editor who picks two routes produces a value that this code never takes apart.

I split the value on the pipe and resolve each id separately through the same GetRoute call with the same route context. The alternative is to teach GetRoute to accept a joined string, but its result is added here as a single entry, so it would have to change what it returns as well. The field format is a concern of the mapping, so the splitting belongs here. I put it in a small private method, which keeps the main mapping a flat sequence of field assignments.

Take a field value of "{A}|{B}". At present GetRoute is called once with the full text "{A}|{B}", which probably matches no route, and Routes gains one entry from that call. With the new code GetRoute is called with "{A}" and then with "{B}", and Routes gains two entries in that order. For "{A}" alone, both versions make one call with "{A}" and add one entry. An empty or missing value still leaves Routes as constructed and writes nothing to the activity log.

Stray separators need a decision. I drop empty pieces, so "{A}|" gives just the route for "{A}" instead of a lookup of an empty id. A value of "|" yields no ids at all, and I treat it like an empty field: no routes and no activity entry, where today it triggers a lookup of "|". I do not trim ids or remove repeated ones, because a single id should reach GetRoute exactly as it does now and a repeated id is the item's own content. The activity message keeps its text and is still written once per request, after all the routes are added, since it describes the request and not an individual route.

ConfigurationSynchronization maps both a considered request and a route request item through this method, so both pick up the extra routes with no change to the signature. Whether the code that later executes a request walks the whole collection still has to be checked. Tests should pin down two ids in order, one id, an empty value, a trailing separator and a lone separator, along with a single activity entry when two routes load. The summary at the top of the file and the comment about taking one route both stop being true, so they change too.

@@ -1,5 +1,5 @@
 /*
- * Builds a route request from an item model: identity fields, an optional route resolved through
+ * Builds a route request from an item model: identity fields, any selected routes resolved through
  * configuration synchronization, approval and scheduling flags, a repeat delay and several
  * timestamps.
  */
@@ -23,14 +23,7 @@
                              RouteContext = routeContext
                            };
 
-        var route = MapLib.FieldValue(item, "Routes");
-      // Only one route is taken from the field. An empty or missing field leaves Routes as
-      // constructed and skips the activity log.
-      if (!string.IsNullOrEmpty(route))
-      {
-        routeRequest.Routes.Add(ConfigurationSynchronization.GetRoute(routeRequest.RouteContext, route));
-        routeRequest.RouteContext.Tracking.LogActivity("Loaded route information data for Route Request " + routeRequest.DisplayName + "(" + routeRequest.Id + ")");
-      }
+      AddRoutes(routeRequest, MapLib.FieldValue(item, "Routes"));
 
       // Flags are true only when the field holds the string "1".
       routeRequest.Enabled = MapLib.FieldValueBool(item, "Enabled");
@@ -61,5 +54,29 @@
       return routeRequest;
     }
 
+    // The field holds one route id, or several separated by pipes. Routes are added in field order.
+    // A field without any id leaves Routes as constructed and skips the activity log.
+    private static void AddRoutes(RouteRequest routeRequest, string fieldValue)
+    {
+      if (string.IsNullOrEmpty(fieldValue))
+      {
+        return;
+      }
+
+      var routeIds = fieldValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+      if (routeIds.Length == 0)
+      {
+        return;
+      }
+
+      foreach (var routeId in routeIds)
+      {
+        routeRequest.Routes.Add(ConfigurationSynchronization.GetRoute(routeRequest.RouteContext, routeId));
+      }
+
+      // Logged once per request, however many routes were added.
+      routeRequest.RouteContext.Tracking.LogActivity("Loaded route information data for Route Request " + routeRequest.DisplayName + "(" + routeRequest.Id + ")");
+    }
+
   }
 }
